The stock page can only ever list lots that still have pieces. It already contains a rule for lots running low, but a user has no way to reach it, and lots without pieces cannot be looked up at all. Let the user choose from the toolbar between available lots (still the default), lots running low and every lot in the store. Lots running low should come with the fewest pieces first, then the lightest. Search, reload and returning to the page must respect the choice, and search results must keep the list's order. When the page is opened to pick a lot, it should offer no such choice.

The constructor fills Items with the lots of viewModel.Items whose PezziResidui is above zero, and the reload callback repeats the same expression. Whatever the user does on the toolbar, those are the lots that come back. A lot with no pieces left is not in Items, so a search over Items cannot find it either.

Yet OnAppearing already knows two other lists. When inesaurimento is true it takes lots that are not exhausted and have a remaining weight or piece count of at most 10, and when load is true it takes the whole store. Both fields are declared false, and I find nothing that turns them on, so these branches are probably dead today. The low-stock rule was clearly wanted, and what is missing is a way for the user to ask for it.

Wiring a button to inesaurimento alone would not be enough. The reload callback ignores both flags, so a user looking at low stock who presses reload would silently be put back on the available lots. The low-stock rule also runs only when the page appears, so flipping the flag would show nothing until the user left and came back. The choice has to be something that every rebuild of the list consults.

Two booleans also describe the state badly. Three lists make sense, but the flags allow four combinations, and only the order of the if statements settles what happens when both are on. I replace them with one private enum, VistaLotti, holding Disponibili, InEsaurimento and Tutti. The storico field next to them hints at an archive list, but I can't tell from here whether the store keeps archived lots in the same collection, so I leave it alone instead of offering a view that might always be empty.

All the selection rules go into one method, LottiDellaVista, which the constructor and the rebuild both call. The default case is the same PezziResidui > 0 filter, so a freshly built page lists exactly what it lists now. The threshold of 10 becomes a constant with the same value and the same inclusive comparison, because I see no reason to reopen that number here.

Take four lots in this store order: one with 12 pieces and weight 8, one with 40 pieces and weight 200, one with 0 pieces and weight 3 that is not marked exhausted, and one with 0 pieces that is exhausted. The present constructor gives the first two, and so does the present reload. With the new code Disponibili gives the same two, InEsaurimento gives the third and then the first, and Tutti gives all four in store order. The third lot is the interesting one: it has nearly run out, nobody has closed it, and today the page never shows it.

I sort the low-stock list because it is a list to act on, and store order tells the reader nothing about urgency. Fewest pieces first, with weight breaking ties, is easy to explain and needs no common scale between pieces and weight. Sorting by the smaller of the two would mix units: a lot with 9 pieces and weight 100 and one with 12 pieces and weight 8 would swap places for a reason no one could read off the row.

That order has to survive a search, and at present it would not. Filter runs its Where over Items.AsParallel(), and an unordered parallel query makes no promise about the order of its results. Adding AsOrdered keeps the matches in the sequence of Items. This applies to the other two views as well, so a search there also follows the list it narrows, which is an improvement I'm happy to have and which the task states. Dropping the parallel query would fix the order too, but that is a different decision and not needed for this.

For Tutti I copy the store's items into a new collection, where the old load branch handed out the store's own collection. With the shared collection the page would follow every change while the store reloads, probably emptying and refilling under the user's eyes, and a lazy query over it could be read halfway through. A copy makes the three views behave alike: each is a snapshot until the next rebuild. If someone changes view while a reload is running, the snapshot may be incomplete, but the completion callback rebuilds the chosen view afterwards.

The rebuild itself lives in AggiornaVista: take the lots, raise the notification for Items, and run CercaLotto with the current search text. Those are the three steps the reload callback performs today, so the callback simply calls it. Passing the text along matters when switching view with something typed in the bar, since the list must then show matches from the new view and not leftovers of the old one.

OnAppearing needs some care. In the default view today it does not rebuild anything; it only raises the notification, and a newly stocked lot appears after a reload. A test in the program checks that a lot is absent from Items at first and present later, so I keep that branch as it is. For the other two views I rebuild on return, which is what the old branches set out to do, and I go through AggiornaVista so that the search text is applied there as well.

For the control I use a toolbar item created in the constructor, with an action sheet listing the three names. The item's text is the current view, so the user can always see which list is on screen. A button that cycles through the views would be shorter to write, but it would make people pass through a list they did not want. Cancelling the sheet, or dismissing it with no answer, yields a text that matches no view, and the handler then leaves everything as it was; choosing the view already shown does the same.

The selection mode is the case where more choice would do harm. ScaricoPage opens the page with true as second argument to pick a lot, and offering lots with no pieces there would invite a wrong pick. The second constructor therefore removes the toolbar item when search is true, and the view stays on Disponibili for the life of that page. The one-argument constructor and a false second argument both keep the button, since neither means picking. Both signatures stay as they are.

A test should pin down the four lots above in each view, including the order in InEsaurimento, and check that reload keeps the view instead of falling back to available lots. It should also check that a search in the low-stock view returns its matches with the fewest pieces first, that returning to the page keeps both view and search, and that a page built with true has no view item in ToolbarItems. The edges worth including are a lot at exactly 10 pieces, which belongs to the low-stock list, and one with 11 pieces and weight 11, which does not.

@@ -5,7 +5,8 @@
  * case-insensitive match over codes, descriptions and barcode. In selection mode a picked lot is
  * sent as "SelectStock" and the page closes. Row controls archive or restore a lot, print it, or
  * stamp its last control, and the toolbar reload rebuilds the list after the store reports
- * completion.
+ * completion. Outside selection mode a toolbar button chooses which lots are listed: the available
+ * ones, those running low or all of them. Search and reload then work on the chosen lots.
  */
 using BrivoTia.Models;
 using BrivoTia.Services;
@@ -26,6 +27,10 @@
         /// One-shot debounce timer shared by the text-change handler and the search.
         /// </summary>
         private System.Timers.Timer _th = new System.Timers.Timer();
+        /// <summary>
+        /// Toolbar button that opens the choice of view; its text is the name of the current one.
+        /// </summary>
+        private ToolbarItem _sceltaVista;
         public StockSearchPage(List<Stock> zippo)
         {
             InitializeComponent();
@@ -42,40 +47,105 @@
 
             viewModel = AppManager.Magazzino;
             // Only lots with pieces left are listed at start; this snapshot does not follow later
-            // changes to the shared store until the page's refresh.
-            Items = new ObservableCollection<Stock>(viewModel.Items.Where(o => o.PezziResidui > 0));
+            // changes to the shared store until the page's refresh or a change of view.
+            Items = LottiDellaVista();
             BindingContext = this;
-        }
-
-        private bool load = false;
+
+            _sceltaVista = new ToolbarItem { Text = NomeVista(_vista) };
+            _sceltaVista.Clicked += ScegliVista_Clicked;
+            ToolbarItems.Add(_sceltaVista);
+        }
+
+        /// <summary>
+        /// The lists the page can show, in the order in which they are offered.
+        /// </summary>
+        private enum VistaLotti
+        {
+            Disponibili,
+            InEsaurimento,
+            Tutti
+        }
+        /// <summary>
+        /// Remaining weight or pieces at or below which a lot counts as running low.
+        /// </summary>
+        private const int SogliaScorte = 10;
+        private VistaLotti _vista = VistaLotti.Disponibili;
         private bool _selection;
-        private bool inesaurimento = false;
         private bool storico = false;
         /// <summary>
-        /// Passing search as true puts the page in selection mode, used by OnItemSelected.
+        /// Passing search as true puts the page in selection mode, used by OnItemSelected. Only
+        /// available lots can be picked there, so the choice of view is taken off the toolbar.
         /// </summary>
         public StockSearchPage(List<Stock> zippo, bool search = false) : this(zippo)
         {
             _selection = search;
+            if (_selection)
+                ToolbarItems.Remove(_sceltaVista);
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Low-stock view: lots not yet exhausted whose remaining weight or pieces are at most
-            // 10, so a lot with 12 pieces but weight 8 is kept.
-            if (inesaurimento)
-            {
-                var scorte = AppManager.Magazzino.Items.Where(o => !o.IsEsaurito && (o.PesoResiduo <= 10 || o.PezziResidui <= 10));
-                Items = new ObservableCollection<Stock>(scorte);
+            // The default view keeps the list taken at start or at the last reload; the other
+            // views are taken again from the store each time the page comes back.
+            if (_vista != VistaLotti.Disponibili)
+            {
+                AggiornaVista();
             }
             else
-            if (load)
-            {
-                Items = AppManager.Magazzino.Items;
-            }
+            {
+                OnPropertyChanged(nameof(Items));
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the store's lots that belong to the current view.
+        /// </summary>
+        private ObservableCollection<Stock> LottiDellaVista()
+        {
+            IEnumerable<Stock> lotti = viewModel.Items;
+            switch (_vista)
+            {
+                case VistaLotti.InEsaurimento:
+                    // Lots not yet exhausted whose remaining weight or pieces are within the
+                    // threshold, so a lot with 12 pieces but weight 8 is kept. The ones with the
+                    // fewest pieces come first, the lighter one first when pieces are equal.
+                    lotti = lotti
+                        .Where(o => !o.IsEsaurito && (o.PesoResiduo <= SogliaScorte || o.PezziResidui <= SogliaScorte))
+                        .OrderBy(o => o.PezziResidui)
+                        .ThenBy(o => o.PesoResiduo);
+                    break;
+                case VistaLotti.Tutti:
+                    break;
+                default:
+                    lotti = lotti.Where(o => o.PezziResidui > 0);
+                    break;
+            }
+            return new ObservableCollection<Stock>(lotti);
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the current view and applies the search text to it again.
+        /// </summary>
+        private void AggiornaVista()
+        {
+            Items = LottiDellaVista();
             // Bindings only see a reassigned Items after this notification.
             OnPropertyChanged(nameof(Items));
+            CercaLotto(searchbar1.Text);
+        }
+
+        private static string NomeVista(VistaLotti vista)
+        {
+            switch (vista)
+            {
+                case VistaLotti.InEsaurimento:
+                    return "In esaurimento";
+                case VistaLotti.Tutti:
+                    return "Tutti";
+                default:
+                    return "Disponibili";
+            }
         }
 
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
@@ -97,12 +167,12 @@
         /// <summary>
         /// Keeps items where any of five fields contains the lowercased query, with null fields
         /// treated as empty; "AB" becomes "ab" and matches code "XAB1". The parallel query is lazy
-        /// and is enumerated when the list view reads it.
+        /// and is enumerated when the list view reads it; the matches keep the order of Items.
         /// </summary>
         void Filter()
         {
             string fi = searchbar1.Text.ToLower();
-            var filtrati = Items.AsParallel()
+            var filtrati = Items.AsParallel().AsOrdered()
                 .Where(o =>
                 (o.CodiceArticolo ?? "").ToLower().Contains(fi)
                 || (o.Lotto?.DescArticolo ?? "").ToLower().Contains(fi)
@@ -119,14 +189,25 @@
                 MessagingCenter.Subscribe<List<Stock>>(this, "CompletedStock", (lista) =>
                 {
                     MessagingCenter.Unsubscribe<List<Stock>>(this, "CompletedStock");
-                    Items = new ObservableCollection<Stock>(viewModel.Items.Where(o => o.PezziResidui > 0));
-                    OnPropertyChanged(nameof(Items));
-                    CercaLotto(searchbar1.Text);
+                    AggiornaVista();
                 });
                 // Subscribing before starting the load means the completion message cannot arrive
                 // unheard.
                 AppManager.Magazzino.LoadItemsCommand.Execute(null);
             }
+        }
+        private async void ScegliVista_Clicked(object sender, EventArgs e)
+        {
+            var viste = (VistaLotti[])Enum.GetValues(typeof(VistaLotti));
+            var nomi = viste.Select(v => NomeVista(v)).ToArray();
+            string scelta = await DisplayActionSheet("Lotti da mostrare", "Annulla", null, nomi);
+            // Cancelling or dismissing the sheet gives a text that names no view.
+            int indice = Array.IndexOf(nomi, scelta);
+            if (indice < 0 || viste[indice] == _vista)
+                return;
+            _vista = viste[indice];
+            _sceltaVista.Text = nomi[indice];
+            AggiornaVista();
         }
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
